`MasterEnemyList_v0` records which enemy each old stored integer stood for, but nothing here turns such an integer into an enemy of a newer enum. A plain cast to the newer enum goes by number, so it picks the wrong enemy wherever the two lists are ordered differently. We want an old stored number carried over to the same-named member of whichever enemy enum the caller uses, with a result of the caller's choosing when there is no counterpart. We also want to list the old enemies lacking a counterpart. Existing members, names and numbers must stay as they are.

The class today is only a container for `MasterEnemyList_v0`. Its own summary says it has no members besides the nested enum. The header comment explains the rest: numbers come from position, and moving a member changes which member a stored integer maps to. So the file carefully preserves the meaning of old integers, yet offers no operation that uses that knowledge.

The `_v0` suffix and the class name `OldStructs` suggest that a newer enemy enum probably exists elsewhere, with its own ordering. Anyone holding an integer saved under the old numbering then has two steps to take: recover the old member, and find the same enemy in the new list. The tempting shortcut is to cast the integer straight to the new enum, and that compiles without complaint. It is only right for members that happen to sit at the same position in both lists.

The one thing the two lists can reasonably be expected to share is names. I therefore want a method that takes the stored integer, reads off the old member's name, and returns the member of the newer enum with that name. I call it `TranslateEnemy`, and make it generic over the target enum. That keeps this file from depending on a particular current enum, which I would otherwise have to name here on a guess. It also means the same method keeps working if the target type is replaced later.

The alternative is a hand-written table from old members to new ones. With 197 members, most entries would probably repeat the same name on both sides, and the table would need attention every time the newer enum changed. Matching by name gets the ordinary cases for nothing. Its weakness is an enemy that has been renamed, which I deal with separately below.

Take a stored 0. Under the old numbering that is `TestShroom`. Suppose a newer enum lists `NoviceLightMage` first and `TestShroom` second. A direct cast of 0 to that enum gives `NoviceLightMage`, the wrong enemy, with no sign of trouble. With the new method, 0 is recognised as a defined old value, its name is `TestShroom`, and the result is the newer `TestShroom` even though its number there is 1.

Now take 197, one past `SummonFollower` at 196. C# lets any integer be cast to an enum, so casting 197 to `MasterEnemyList_v0` yields a value with no name, and its `ToString` gives the text "197". This is why I check `Enum.IsDefined` on the integer before reading a name. Without that check the digits would travel on as if they were a name, and `Enum.Parse` accepts numeric text. With it, 197 and any negative number return the fallback at once.

The fallback is a required argument because there is no safe default to choose on the caller's behalf. `default(TCurrent)` is whatever has the value 0, and in the old enum that is a real enemy, `TestShroom`. A newer enum may well be laid out the same way, so silently returning zero would turn a lost enemy into an apparently valid one. A caller who wants that can still pass it, but it has to be said. For the same reason a stored 0 is translated like any other number and not taken to mean missing. I say so next to `TestShroom`, because the existing comment there points out that unset fields also read as 0.

There are two ways to end up with the fallback: the number is not an old member, or the old member has no namesake in the target enum. The method does not tell them apart, since a caller loading one value would probably treat both the same way. The second case matters to whoever maintains the lists, though, because it is how a renamed or retired enemy gets lost. `FindUntranslatedEnemies` answers that directly by walking every old member and returning those whose name the target lacks. An empty list means every old number has a home.

I considered letting callers pass a set of renames into the translation. Nothing in these lines shows that any enemy has been renamed, so that would be an option without a known use. The list of unmatched members shows whether it is ever needed, and a caller can handle a handful of exceptions before calling.

The type constraint is `struct` only, which is the conservative choice: constraining a type parameter to `Enum` needs a newer language version, and I do not know which one the project builds with. If someone passes a struct that is not an enum, `Enum.IsDefined` throws an `ArgumentException` once the name lookup is reached. I also use `Enum.IsDefined` with `Enum.Parse` in place of the generic `Enum.TryParse`, which is absent from older frameworks. Name matching is case-sensitive, which suits identifiers. The only new imports are `System` and `System.Collections.Generic`.

Names in the old enum now carry weight as well as positions. Until now the comments warn only about inserting, removing or reordering. Once translation goes by name, renaming an old member to tidy it up would quietly send its stored numbers to the fallback. The header and the enum summary should both say so, the class summary must stop claiming that the enum is the only member, and the remark on `SummonFollower` should mention that a member appended at 197 makes that number acceptable. No existing member changes its name or number, so code that already uses the enum is unaffected.

A test should define a small enum with `SummonFollower` and `TestShroom` in an order unlike the old one, plus a separate member to act as fallback. It should pin that 0 and 196 reach their namesakes despite different numbers, that 1 gives the fallback because `NoviceLightMage` is absent, and that 197 and -1 do too. For the listing, that enum should yield 195 members, neither of the two shared ones among them, and passing `MasterEnemyList_v0` itself as the target should yield none.

@@ -4,7 +4,12 @@
  * its position. The trailing number comments record some of those positions. Inserting, removing
  * or reordering a member shifts every member after it, changing which member any stored integer
  * maps to. Appending at the end leaves existing numbers as they are.
+ *
+ * Also holds the translation from those stored integers to a newer enemy enum. It goes by member
+ * name, so a member's name must be kept as carefully as its position.
  */
+using System;
+using System.Collections.Generic;
 using UberLibrary;
 using Runers;
 using Runers.Utilities;
@@ -14,19 +19,23 @@
 namespace Runers.Utilities
 {
     /// <summary>
-    /// Has no members besides the nested enum, which is reached as OldStructs.MasterEnemyList_v0.
+    /// Holds the nested enum, which is reached as OldStructs.MasterEnemyList_v0, and the static
+    /// methods that carry numbers stored under it over to a newer enemy enum.
     /// </summary>
     class OldStructs
     {
         /// <summary>
         /// No explicit values or underlying type are given, so the enum is int-backed. Blank lines
         /// and comments between members do not affect numbering. Its 197 members run from 0 to 196.
+        /// TranslateEnemy looks members up by name in the newer enum, so renaming a member here
+        /// makes its stored number untranslatable unless the newer enum uses the new name too.
         /// </summary>
         public enum MasterEnemyList_v0
         {
             /// <summary>
             /// TestShroom is 0, which is also the default value of the enum, so an unset field of
-            /// this type reads as TestShroom.
+            /// this type reads as TestShroom. TranslateEnemy does not treat a stored 0 as missing;
+            /// it is translated like any other number.
             /// </summary>
             TestShroom,
             NoviceLightMage,
@@ -359,10 +368,61 @@
             IcePhoenix, //195
 
             /// <summary>
-            /// This is the last member, at 196. A member appended after it would take 197.
+            /// This is the last member, at 196. A member appended after it would take 197, and
+            /// TranslateEnemy would then accept 197 as a stored number.
             /// </summary>
             SummonFollower //196
          }
+
+        /// <summary>
+        /// Turns a number stored under MasterEnemyList_v0 into the member of TCurrent that has the
+        /// same name. The numbers of the two enums need not agree, since only names are compared.
+        /// </summary>
+        /// <typeparam name="TCurrent">The enemy enum to translate to.</typeparam>
+        /// <param name="storedValue">The integer as it was stored.</param>
+        /// <param name="fallback">
+        /// Returned when storedValue is no member of MasterEnemyList_v0, or when TCurrent has no
+        /// member of the same name.
+        /// </param>
+        public static TCurrent TranslateEnemy<TCurrent>(int storedValue, TCurrent fallback)
+            where TCurrent : struct
+        {
+            //An undefined value would give its digits as a name, which Enum.Parse accepts
+            if (!Enum.IsDefined(typeof(MasterEnemyList_v0), storedValue))
+            {
+                return fallback;
+            }
+
+            string name = ((MasterEnemyList_v0)storedValue).ToString();
+
+            if (!Enum.IsDefined(typeof(TCurrent), name))
+            {
+                return fallback;
+            }
+
+            return (TCurrent)Enum.Parse(typeof(TCurrent), name);
+        }
+
+        /// <summary>
+        /// Lists the old enemies that have no member of the same name in TCurrent, in the order of
+        /// their numbers. These are the ones for which TranslateEnemy returns its fallback.
+        /// </summary>
+        /// <typeparam name="TCurrent">The enemy enum to compare with.</typeparam>
+        public static List<MasterEnemyList_v0> FindUntranslatedEnemies<TCurrent>()
+            where TCurrent : struct
+        {
+            List<MasterEnemyList_v0> untranslated = new List<MasterEnemyList_v0>();
+
+            foreach (MasterEnemyList_v0 enemy in Enum.GetValues(typeof(MasterEnemyList_v0)))
+            {
+                if (!Enum.IsDefined(typeof(TCurrent), enemy.ToString()))
+                {
+                    untranslated.Add(enemy);
+                }
+            }
+
+            return untranslated;
+        }
  
     }
 }
